When desired-state feedback fails for a device's action results, the conflict-resolution processor never receives those results. One failing consumer therefore silences the other, and conflict resolution misses acknowledgements for actions the device has already reported.

Please make the conflict-resolution step run even if the desired-state step throws. The failure should still be logged with today's message, so two failing steps give two error entries. If cancellation has been requested when the first step throws, the second should still be skipped. Results that cannot be filtered should reach neither step. The method must still return normally.

ProcessActionResultAsync awaits two calls in a row inside a single try block: first ProcessActionResultsForFeedbackAsync on dsmFeedbackProcessor, then ProcessActionAckForConflictResolutionAsync on crFeedbackProcessor. Any exception from the first await jumps straight to the shared catch, which logs it, and the method ends. The second await is never reached. The comment above that call says so openly: if the desired-state step throws, the acknowledgement step is skipped.

Nothing in the two calls requires that coupling. The second takes the filtered results, the identifiers and the token, and it uses no return value from the first. The order is worth keeping, since the desired-state step comes first today, but success of the first step need not be a condition for the second. The conflict-resolution implementation probably does not rely on state that the first step has just written; that should be confirmed before merging, because an acknowledgement can now arrive after failed desired-state feedback.

The first step therefore gets its own error boundary, in a private method called SendDesiredStateFeedbackAsync, while the existing try and catch stay around everything. I prefer this to starting both tasks and awaiting them together with Task.WhenAll. That would also let the second step run after a failure in the first, but it would make the two processors overlap, and they may share scoped services that do not tolerate concurrent use. I also prefer it to swapping the calls, which would only move the problem to the other consumer. The second step needs no boundary of its own, because nothing follows it and the outer catch already logs its failure.

Cancellation needs separate treatment. If the token has been cancelled, carrying on with more work would be wrong, so the inner catch has an exception filter on cancellationToken.IsCancellationRequested. When cancellation has been requested, the exception passes through to the outer catch, which logs it once, and the acknowledgement is skipped as it is now. I test the token and not the exception type, because a timeout inside the processor can surface as an OperationCanceledException although nobody has cancelled this call. That case is an ordinary failure, and the acknowledgement should still go out.

The deferred Where also has to change. A null ResourceAction currently throws when a processor enumerates the sequence. With the steps separated, the same bad element would fail the first step, be logged, and then probably fail the second step and be logged again. Calling ToList on the filtered sequence moves that exception ahead of both calls, so it goes directly to the outer catch and produces one entry. It also means that both processors receive the same list, and the filter runs once.

Take two results, one with ResourceUuid equal to Guid.Empty and one with a real identifier, and let the desired-state processor throw InvalidOperationException. Under the present lines there is one error entry and crFeedbackProcessor is not called. Under the new lines there is still one error entry with the same message template, and crFeedbackProcessor is called with the single remaining result. If it throws as well, there are two entries where today there is one, and the method still completes normally. With the same input but a token that is cancelled before the first step throws, both versions log once and skip the acknowledgement.

Tests should use fake processors and pin down four cases: the first step fails and the second still receives the filtered results; both fail and two errors are logged; the first throws after cancellation and the second is not called; a null ResourceAction reaches neither processor and is logged once. A further case should have the first step throw OperationCanceledException while the token is not cancelled, and expect the second call to happen. The signature stays the same, so the AddScoped registration for IActionResultProcessor needs no change. The comment at the top of the file should state the new rule, and the one above the acknowledgement call has to be rewritten because it would become false.

@@ -1,7 +1,8 @@
 /*
  * Routes a device's action results to two feedback consumers. Results whose action has an empty
  * resource identifier are dropped, the rest go with the desired resources to the desired-state
- * feedback processor, and then to the conflict-resolution processor. Both collaborators are
+ * feedback processor, and then to the conflict-resolution processor. A failure in the first step
+ * does not hold back the second, unless cancellation has been requested. Both collaborators are
  * injected once and shared across calls, and the method returns normally even when either step
  * throws.
  */
@@ -42,13 +43,12 @@
         {
             try
             {
-                // Where is deferred, so each processor below enumerates the source again and
-                // reapplies the filter; a null ResourceAction would throw only at that point,
-                // inside the try.
-                var filteredResourceActionResults = resourceActionResult.Where(r => r.ResourceAction.ResourceUuid != Guid.Empty);
-                await dsmFeedbackProcessor.ProcessActionResultsForFeedbackAsync(filteredResourceActionResults, desiredResources, deviceUuid, userUuid, tenantUuid, cancellationToken).ConfigureAwait(false);
-                // Runs only after the desired-state step completes; if that step throws, this
-                // acknowledgement step is skipped.
+                // Filtered into a list once, so both steps receive the same results; a null
+                // ResourceAction throws here, before either step has started.
+                var filteredResourceActionResults = resourceActionResult.Where(r => r.ResourceAction.ResourceUuid != Guid.Empty).ToList();
+                await SendDesiredStateFeedbackAsync(filteredResourceActionResults, resourceActionResult, desiredResources, deviceUuid, userUuid, tenantUuid, cancellationToken).ConfigureAwait(false);
+                // Runs after the desired-state step even when that step has failed; it is skipped
+                // only if that step throws once cancellation has been requested.
                 await crFeedbackProcessor.ProcessActionAckForConflictResolutionAsync(filteredResourceActionResults, deviceUuid, userUuid, tenantUuid, cancellationToken).ConfigureAwait(false);
             }
             catch (System.Exception ex)
@@ -58,5 +58,26 @@
                 logger.LogError(ex, "Error occurred while processing action results {@ResoureActionResults} for {DeviceUuid} and {UserUuid}", resourceActionResult, deviceUuid, userUuid);
             }
         }
+
+        private async Task SendDesiredStateFeedbackAsync(IEnumerable<ResourceActionResult> filteredResourceActionResults,
+                                                         IEnumerable<ResourceActionResult> resourceActionResult,
+                                                         IEnumerable<DesiredResource> desiredResources,
+                                                         Guid deviceUuid,
+                                                         Guid userUuid,
+                                                         Guid tenantUuid,
+                                                         CancellationToken cancellationToken)
+        {
+            try
+            {
+                await dsmFeedbackProcessor.ProcessActionResultsForFeedbackAsync(filteredResourceActionResults, desiredResources, deviceUuid, userUuid, tenantUuid, cancellationToken).ConfigureAwait(false);
+            }
+            catch (System.Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Logged and not rethrown, so the conflict-resolution step still runs. The filter
+                // tests the token, not the exception type: a timeout inside the processor is an
+                // ordinary failure, while a requested cancellation goes on to the caller's catch.
+                logger.LogError(ex, "Error occurred while processing action results {@ResoureActionResults} for {DeviceUuid} and {UserUuid}", resourceActionResult, deviceUuid, userUuid);
+            }
+        }
     }
 }
